An agent shift for email cases counts how many cases the agent answered with a reply, but it keeps nothing about how long those replies took. A supervisor cannot tell ten quick answers from ten long ones. Make the total, average and longest work time of replied cases readable from the shift in memory. Existing counts, crediting and stored data must stay as they are.

When a case has the status `Answered_With_Reply`, the shift adds one to `RepliedCount` and sets `credit` to true. Nothing in that branch looks at the work time, although the local `workTimeSecs` is already in scope there. The need is therefore small: the number is at hand at the moment the reply is counted, and it is lost once the method returns. I want to keep it on the shift next to the count it belongs to.

I limit the new figures to replied cases instead of timing every completed case. Spam and cases closed without a reply are probably dismissed much faster, so mixing them in would make the average say little about answering. Accumulating directly beside `RepliedCount += 1` also ties the total to the count, because both change for exactly the same records. The alternative of a separate pass over the records afterwards would have to repeat the status check. I store only the total and the longest time, and I compute the average on demand, so there is no third stored value that could drift from the other two.

Take three replied cases with work times of 120, 300 and 45 seconds. Today the branch leaves `RepliedCount` three higher and no trace of the times. With the change, a fresh shift also has `RepliedWorkTimeSecs` at 465, `LongestRepliedWorkTimeSecs` at 300 and `AverageRepliedWorkTimeSecs` at 155. For two cases of 100 and 101 seconds the average is 100.5, which is why the division is done in `double`; an integer division would give 100.

The main edge case is a shift without replies. The average would then divide by zero, so it returns 0 while `RepliedCount` is 0. A replied case with a work time of 0 still counts in the divisor, which is right because it is still a reply. Two assumptions need checking. One is that `workTimeSecs` holds this agent's work time for the record being credited. The other is that nothing else raises `RepliedCount` on these shifts, since the average would then come out too low. `MCCFaxAgentShift` derives from this class and so gets the same properties, which is why their names do not mention email.

The setters are private, so only the crediting code can change the stored figures, and the constructor keeps its signature for the code that creates shifts today. I leave persistence out, because writing the values would probably need a matching change in the stored format. A test should pin down the zero average on a new shift, the three figures after several replied cases of different length, and a longest time that stays put when a shorter case follows. It should also check that spam and no-reply cases leave all three figures unchanged.

@@ -14,6 +14,31 @@
 {
     public class MCCEmailAgentShift : MCCAgentShift
     {
+        /// <summary>
+        /// Total work time, in seconds, of the cases counted in RepliedCount.
+        /// </summary>
+        public int RepliedWorkTimeSecs { get; private set; }
+
+        /// <summary>
+        /// Work time, in seconds, of the longest case counted in RepliedCount.
+        /// </summary>
+        public int LongestRepliedWorkTimeSecs { get; private set; }
+
+        /// <summary>
+        /// Average work time, in seconds, per replied case. 0 while the shift has no replies.
+        /// </summary>
+        public double AverageRepliedWorkTimeSecs
+        {
+            get
+            {
+                if (RepliedCount == 0)
+                {
+                    return 0;
+                }
+                return (double)RepliedWorkTimeSecs / RepliedCount;
+            }
+        }
+
         public MCCEmailAgentShift(DateTime time, MCCAgentShifts agentShifts)
             : base(time, agentShifts)
         {
@@ -61,6 +86,13 @@
                     else if (rec.Parser.CaseHandledStatus == MCCHandledStatus.Answered_With_Reply)
                     {
                         RepliedCount += 1;
+                        // Only replied cases are timed, so that quickly closed cases do not
+                        // distort the average.
+                        RepliedWorkTimeSecs += workTimeSecs;
+                        if (workTimeSecs > LongestRepliedWorkTimeSecs)
+                        {
+                            LongestRepliedWorkTimeSecs = workTimeSecs;
+                        }
                         credit = true;
                     }
                 }
